The QR tests only ever show the camera a 200 by 200 picture of the short code "HELLO-123". Because the image size is fixed inside the helper that writes it, no test can check that the reader also copes with a larger camera image or a longer code. A reader that only worked for that one picture would still pass. The helper should take an optional image size, keeping today's 200 pixels as the default. A further case should then read a longer code from a larger image and check the same return to the game.

Today WebcamImage builds a ZXing BitMatrix of 200 by 200 in both branches. A fresh empty matrix is used when code is null, and QRCodeWriter.encode output is used otherwise. It turns the matrix into a PNG, writes it to webcam.png in the data folder and points WEBCAM_IMAGE at it. Both numbers are literals in the one expression, and the header comment of the file repeats "200 by 200". Every test that goes through the camera therefore sees exactly one image size. The only code that is ever decoded is "HELLO-123".

The gap is coverage rather than a bug. The camera image a player's device delivers is not a fixed 200 pixels. The reader's path from WebCamTexture to OnQrCodeRead is only pinned for one small picture and one nine-character payload. I want the helper to accept a size so a test can ask for another one. I also want one more test that uses it.

I give WebcamImage a second parameter, int size = 200, and pass it to both the BitMatrix constructor and encode. The default keeps every existing call meaning the same thing. WebcamImage("HELLO-123") still writes a 200 by 200 image with the same modules, and WebcamImage(null) still writes an all-white 200 by 200 one. The pixel loop already runs over matrix.Width and matrix.Height, so it needs nothing. The PNG builder is created from those same values. The file header claims 200 by 200 and the summary comment names no size, so I reword them to say the size is 200 unless another is given.

Another way would be to scale the existing 200 pixel image when writing the PNG, or to add a separate helper for large images. Scaling would mean pixel copying that ZXing already does for me, since the writer fills whatever width and height it is asked for. A second helper would duplicate the file writing and the environment variable. A default parameter is the smallest thing that fits the helper's own shape.

For the new case I pick the code "MOFFUN-FRIEND-0042" at size 400. Under the present lines no call can produce this. With the change, WebcamImage("MOFFUN-FRIEND-0042", 400) encodes the longer payload into a 400 by 400 matrix, which means modules at a larger scale. The reader then has to find and decode something it has never been given in these tests. The null branch gives a 400 by 400 white image if ever asked. No test asks for that, but it stays consistent.

The new phase follows the shape of ReadACode without the friend and fade checks, which have nothing to do with image size. It starts named, opens the reader and asserts readCode is still null before anything can have been read. That guards against the reading assertions passing on stale state. After 0.9 s it checks that the scene starts with "scene 4_qr" and that the camera view draws a WebCamTexture, the same points ReadACode checks at that moment. After one more second it expects the read and the return to the game. Read at that second moment, ReadACode has the code decoded somewhere between 0.9 s and 1.9 s after the button. I give the larger image the same window. If the decoder were noticeably slower on it, that is exactly the sort of thing this test should show.

The assertions after the read would otherwise be copied word for word. These are the printed "OnQrCodeRead code = " line, readCode, the 3_game scene without the title, the moffun's name text and an empty Errors. So I move them into a helper, AssertCodeWasRead, placed beside CloseTheReader, which already plays the same role for the closing path. ReadACode calls it with "HELLO-123" and keeps every check it had in the same order. The Contains on the output becomes "OnQrCodeRead code = " + code, which for "HELLO-123" is the identical string it used before. Nothing is loosened, and the helper gets its own comment describing those checks.

The new phase runs through GameRun.Fresh under its own Fact, as the others do. The header says Fresh clears WEBCAM_IMAGE at the end of a test, so the 400 pixel image does not leak into the other tests. Each Fact also gets its own fresh start, so the static readCode begins unset, which the null check in the new phase relies on. StartNamed probably gives the moffun the same name as in ReadACode, so the helper's check on "タロウモッフン" holds for both callers.

Among edge cases, a size smaller than the code needs is handled by ZXing itself, which grows the matrix to the minimum. Since the loop uses the matrix's own dimensions, the PNG would still be correct. I do not add a test for that, because it checks the writer rather than the game. The name text check stays tied to the StartNamed setup. If that ever changed, both reading tests would fail together, which is the right outcome.

What the new test pins down is that a longer code in a 400 by 400 camera image is printed as "OnQrCodeRead code = MOFFUN-FRIEND-0042". It also pins that readCode equals that string and that the game scene returns without the title and with the name intact. That holds within the same 1.9 s after the QR button as the small image, with no errors logged.

@@ -1,6 +1,7 @@
 /*
- * Tests the QR reader. WebcamImage writes a 200 by 200 PNG of a QR code made with ZXing.Net, or a
- * blank white one when code is null, into the run's data folder and points the WEBCAM_IMAGE
+ * Tests the QR reader. WebcamImage writes a square PNG, 200 by 200 unless another size is given,
+ * of a QR code made with ZXing.Net, or a blank white one when code is null, into the run's data
+ * folder and points the WEBCAM_IMAGE
  * variable at it. GameRun.Fresh clears that variable when the test ends. The reader opens from the
  * menu: the game's parts fade out, the qr scene shows the camera, and a code it reads is printed
  * and kept in QrSceneManager.readCode before the game comes back. The second test's later phase
@@ -14,11 +15,12 @@
 
 public class QrTests
 {
-    /// <summary>A PNG of that QR code (ZXing.Net's writer), or a blank white one when code is null.</summary>
-    static string WebcamImage(string code)
+    /// <summary>A size by size PNG of that QR code (ZXing.Net's writer), or a blank white one when
+    /// code is null. The size is 200 pixels unless another is given.</summary>
+    static string WebcamImage(string code, int size = 200)
     {
-        ZXing.Common.BitMatrix matrix = code == null ? new ZXing.Common.BitMatrix(200, 200)
-            : new ZXing.QrCode.QRCodeWriter().encode(code, ZXing.BarcodeFormat.QR_CODE, 200, 200);
+        ZXing.Common.BitMatrix matrix = code == null ? new ZXing.Common.BitMatrix(size, size)
+            : new ZXing.QrCode.QRCodeWriter().encode(code, ZXing.BarcodeFormat.QR_CODE, size, size);
         PngBuilder builder = PngBuilder.Create(matrix.Width, matrix.Height, false);
         for (int y = 0; y < matrix.Height; y++) {
             for (int x = 0; x < matrix.Width; x++) {
@@ -80,13 +82,31 @@
             // Within one more second the code is printed and stored in readCode, and the game
             // scene returns with the moffun's name.
             run.Run("wait 1");
-            Assert.Contains("OnQrCodeRead code = HELLO-123", run.Output);
-            Assert.Equal("HELLO-123", QrSceneManager.readCode);
-            string game = run.Screen();
-            Assert.StartsWith("scene 3_game", game);
-            Assert.DoesNotContain("titleScreen", game);
-            Assert.Contains("nameText text \"タロウモッフン\"", game);
-            Assert.Equal("", run.Errors);
+            AssertCodeWasRead(run, "HELLO-123");
+        }
+    }
+
+    [Fact]
+    public void ALongerCodeInALargerImageIsAlsoRead()
+    {
+        GameRun.Fresh(typeof(QrTests), nameof(ReadALargerCode));
+    }
+
+    static void ReadALargerCode()
+    {
+        // A longer code drawn at twice the usual size, so reading is not tied to one image size
+        // or to the short code above.
+        WebcamImage("MOFFUN-FRIEND-0042", 400);
+        using (GameRun run = new GameRun()) {
+            run.StartNamed();
+            OpenTheReader(run);
+            Assert.Null(QrSceneManager.readCode);
+            // The qr scene is up by 0.9 s, as with the smaller image.
+            run.Run("wait 0.9");
+            Assert.StartsWith("scene 4_qr", run.Screen());
+            Assert.IsType<WebCamTexture>(run.Find<BarcodeCam>().image.material.mainTexture);
+            run.Run("wait 1");
+            AssertCodeWasRead(run, "MOFFUN-FRIEND-0042");
         }
     }
 
@@ -140,4 +160,17 @@
         Assert.Null(QrSceneManager.readCode);
         Assert.Equal("", run.Errors);
     }
+
+    static void AssertCodeWasRead(GameRun run, string code)
+    {
+        // The code is printed and stored in readCode, and the game scene returns with the
+        // moffun's name and without the title.
+        Assert.Contains("OnQrCodeRead code = " + code, run.Output);
+        Assert.Equal(code, QrSceneManager.readCode);
+        string game = run.Screen();
+        Assert.StartsWith("scene 3_game", game);
+        Assert.DoesNotContain("titleScreen", game);
+        Assert.Contains("nameText text \"タロウモッフン\"", game);
+        Assert.Equal("", run.Errors);
+    }
 }
